Fit-to-page printing distorts documents whose proportions differ from the printer's printable area. Height and width are scaled down separately, so a page that is too wide but not too tall gets squeezed sideways while its height stays the same. Text and labels come out stretched or squashed. Fit-to-page should shrink the content by one factor, so that whichever side is too large fits the printable area and the content keeps its shape. Pages that already fit should still not be enlarged, and the other printing paths should behave as they do today.

PrintDocumentFitToPage builds its paginator in the local function FitToPrintableArea. That function divides the document's PageHeight by pd.PrintableAreaHeight and the document's PageWidth by pd.PrintableAreaWidth. It clamps each ratio to at least 1 and turns each into its own zoom, finalZoomY and finalZoomX. It then rewrites the document's page size to the printable area times each ratio and passes both zooms to FittedDocumentPaginator. Since the two zooms come from unrelated ratios, the scaling is uniform only when the page happens to overflow the printable area by the same proportion in both directions, or fits it in both.

The cause is that each axis is handled on its own. Take a 2000 wide by 1000 high page on a 1000 by 1000 printable area. Today heightRatio is 1 and widthRatio is 2, so finalZoomY is 1 and finalZoomX is 0.5. The page size stays 2000 by 1000, and the output is every glyph at half its width and full height. A common letter page of 816 by 1056 on a 768 by 1000 area gives 1.0625 and 1.056. Those ratios are close but still unequal, so the zooms of about 0.941 and 0.947 produce a slight stretch that is hard to spot but real.

The fix I want is to take the larger of the two ratios, clamp that single ratio to at least 1, and use its reciprocal for both zoom arguments. The existing habit of rewriting the document page size as printable area times the ratio can stay. With one shared ratio it now means something clean: the document is laid out on a page with the printable area's proportions, large enough that the content's overflowing side still fits, and the shared zoom brings that page back to exactly the printable area. In the 2000 by 1000 case the ratio is 2 and the zoom 0.5. The page becomes 2000 by 2000, and after zooming it is 1000 by 1000 with undistorted content. The width the content was designed for is kept, and the extra height just gives more room per page. In the letter case the ratio is 1.0625, the zoom is about 0.941 on both axes, the page becomes 816 by 1062.5, and it lands on 768 by 1000.

I considered keeping the per-axis ratios and only picking the smaller zoom for FittedDocumentPaginator while still rewriting each side with its own ratio. That would leave the rewritten page with mismatched proportions. The zoomed page would then be smaller than the printable area on one side, and the content would lay out on a page shape that doesn't match the sheet. Using one ratio for both the page rewrite and the zoom keeps the two steps consistent. FittedDocumentPaginator already takes separate X and Y factors, so passing the same value twice needs no change to that type and keeps the call compatible. Math.Max is available through the System import that is already there.

Pages that already fit behave as before. A 900 by 700 page on a 1000 by 1000 area gives 0.9 and 0.7. The larger is 0.9, clamped to 1, so the zoom is 1 and the page is rewritten to 1000 by 1000, as both clamped ratios did today. A page that overflows only in height now has its width grown to match the shared ratio instead of being squeezed vertically. That, along with the same widening or heightening for pages that overflow only in width or unevenly in both directions, is the intended change and the visible difference for callers.

The comments inside FitToPrintableArea spell out the old per-axis numbers, including "an oversize page keeps its size" and the separate finalZoomY and finalZoomX. Those become false and need rewriting with examples that hold under one ratio. The summary on PrintDocumentFitToPage and the header's description of the fit-to-page variant should also say that the scaling is uniform. Nothing else needs to move. The ticket setup, the printer lookup and the dispatcher-queued call stay as they are. FitToPrintableArea is still called only after the dialog or the named printer has set the target queue, so the printable area it reads is still the right one.

A test should pin down that FitToPrintableArea produces equal X and Y zoom for a page that overflows on one axis only, for example 2000 by 1000 against 1000 by 1000, with the expected zoom of 0.5 and a rewritten page of 2000 by 2000. It should also check that a page smaller than the printable area keeps a zoom of 1, and that a page overflowing in both directions uses the larger overflow. PrintDocument and PrintSection don't scale at all, so they need no changes or new cases.

@@ -4,7 +4,8 @@
  * ticket and asks for best photo quality, borderless label media, and a media size and orientation
  * taken from the document's page size. The named-printer path queues the print on the calling
  * thread's dispatcher, so it runs only if that thread runs a dispatcher loop, as a WPF UI thread
- * does. The fit-to-page variant scales pages down to the printable area. Failures show a message
+ * does. The fit-to-page variant scales pages down evenly to the printable area, keeping their
+ * proportions. Failures show a message
  * through IxvotraMessageBox.ShowDialog instead of throwing.
  */
 using System;
@@ -120,8 +121,9 @@
         }
 
         /// <summary>
-        /// Same flow as PrintDocument, but the pages are scaled to the target queue's printable
-        /// area, and the duplex argument is not copied into the ticket.
+        /// Same flow as PrintDocument, but the pages are scaled by one factor for both directions
+        /// to the target queue's printable area, so the content keeps its proportions, and the
+        /// duplex argument is not copied into the ticket.
         /// </summary>
         public static void PrintDocumentFitToPage(FlowDocument doc, string documentName, string printerName, bool duplex, int numCopies = 1)
         {
@@ -152,31 +154,28 @@
                     double heightRatio = doc.PageHeight / pd.PrintableAreaHeight;
                     double widthRatio = doc.PageWidth / pd.PrintableAreaWidth;
 
-                    // Each ratio is clamped to at least 1, so pages are only shrunk, never
-                    // enlarged. A 1056-high page on a 1000-high printable area gives a ratio of
-                    // 1.056 and a zoom of about 0.947. A 900-high page gives 0.9, clamped to 1,
-                    // with a zoom of 1.
-                    if (heightRatio < 1)
-                    {
-                        heightRatio = 1;
-                    }
-
-                    if (widthRatio < 1)
-                    {
-                        widthRatio = 1;
-                    }
-
-                    // finalZoomY holds the height-based factor and finalZoomX the width-based one.
-                    double finalZoomY = 1.0D / heightRatio;
-                    double finalZoomX = 1.0D / widthRatio;
-
-                    // Rewrites the document's page size to printable area times ratio. An oversize
-                    // page keeps its size (1000 × 1.056 = 1056), while a smaller page grows to the
-                    // printable area (900 becomes 1000).
-                    doc.PageHeight = pd.PrintableAreaHeight * heightRatio;
-                    doc.PageWidth = pd.PrintableAreaWidth * widthRatio;
-
-                    return new FittedDocumentPaginator(dps.DocumentPaginator, finalZoomX, finalZoomY);
+                    // The larger of the two ratios decides, so both directions are scaled by the
+                    // same factor and the content keeps its proportions. It is clamped to at least
+                    // 1, so pages are only shrunk, never enlarged. A 2000 by 1000 page on a 1000
+                    // by 1000 printable area gives ratios of 2 and 1, so the ratio is 2 and the
+                    // zoom 0.5 in both directions. A 900 by 700 page gives 0.9 and 0.7, clamped
+                    // to 1, with a zoom of 1.
+                    double ratio = Math.Max(heightRatio, widthRatio);
+                    if (ratio < 1)
+                    {
+                        ratio = 1;
+                    }
+
+                    double finalZoom = 1.0D / ratio;
+
+                    // Rewrites the document's page size to printable area times ratio, so the
+                    // zoomed page matches the printable area exactly. The 2000 by 1000 page
+                    // becomes 2000 by 2000 and prints as 1000 by 1000, while a smaller page grows
+                    // to the printable area (900 by 700 becomes 1000 by 1000).
+                    doc.PageHeight = pd.PrintableAreaHeight * ratio;
+                    doc.PageWidth = pd.PrintableAreaWidth * ratio;
+
+                    return new FittedDocumentPaginator(dps.DocumentPaginator, finalZoom, finalZoom);
                 }
 
                 if (string.IsNullOrWhiteSpace(printerName))
